The shared sign-in contract describes the open URL that starts a portal-brokered sign-in. It is the handoff path with the ticket as a query parameter, plus an optional email hint parameter. Nothing in the contract actually produces that URL, so each client has to assemble it by hand. That invites mistakes: a portal base address with a trailing slash yields a doubled slash, and an unescaped hint containing "+" arrives as a space. The contract should offer one shared way to produce a correct open URL from the portal base, the ticket and an optional hint.

Today `PortalSignIn` is a static class of published constants that the portal, the desktop tool and the loopback bridge share. For the portal-brokered open flow it gives `HandoffPath` ("/open"), `TicketParameter` ("t") and `HintParameter` ("hint"). The doc comment on `HandoffPath` spells out the shape `{PortalUrl}{HandoffPath}?t={ticket}`, but the class stops at naming the pieces. Every caller that opens the portal has to join them itself.

That hand assembly has two traps that follow directly from the constants. First, `HandoffPath` starts with a slash. A portal base address that is configured with a trailing slash therefore produces "//open" when the two are concatenated. Second, the hint is an email address. Emails routinely contain characters such as "+", and in a query string a literal "+" is read back as a space. If the hint is appended unescaped, the prefill comes out wrong. The ticket is probably URL-safe already, but nothing in the contract promises that, so it should be escaped as well.

The wanted feature is a single builder on the contract that takes the portal base, the ticket and an optional hint, and returns the finished open URL. I put it on `PortalSignIn` itself rather than in a desktop service. The class is explicitly the shared contract, the carrier strings it would use live here, and the host stub already consumes `HandoffRedeemPath` and `SessionTokenPrefix` from it. A builder here keeps the URL shape defined in exactly one place next to the constants it combines.

The carrier strings must not change. The class comment warns that installed clients depend on them. The builder only reads `HandoffPath`, `TicketParameter` and `HintParameter`, and it produces exactly the documented shape, so nothing on the wire moves. Existing users of the constants, such as `HandoffRedeemPath`, `PromptParameter` and `CreateAccount`, keep compiling and keep getting the same values.

For escaping I use `System.Uri.EscapeDataString`. It percent-encodes everything outside the unreserved set, including "+", "@", "&" and "=", which is what a query value needs. I write it fully qualified, as with `System.ArgumentException`. The file has no using directives, and I would rather not depend on implicit usings being switched on for this shared library. The hint is trimmed before escaping so that stray whitespace from a stored value does not turn into "%20" at either end.

The base address is normalised by a small private helper. It trims whitespace and then any trailing slashes, so the join with `HandoffPath` always has exactly one slash. I strip rather than append because `HandoffPath` is the published constant and already carries the leading slash. I did consider going through `System.Uri` for a relative combine. I decided against it because resolving "/open" against a base that has a path segment would discard that segment, and a portal hosted under a sub-path would then break. Plain trimming keeps any sub-path intact.

For edge cases: an empty or whitespace portal base or ticket cannot produce a usable open URL, so the builder throws an `ArgumentException` that names the parameter instead of returning something like "/open?t=". A null, empty or whitespace hint simply means no hint parameter is appended at all. That matches the existing statement that the hint only prefills the credential screen and is never identity authority. An open URL without it is complete. The hint parameter always comes after the ticket, so the ticket stays the first query value, as in the documented shape.

Here are two examples. With a portal base of "P/" (any base ending in one slash), ticket "abc" and no hint, hand concatenation under the present contract yields "P//open?t=abc". The builder yields "P/open?t=abc", because "P/" is trimmed to "P" before `HandoffPath` is added. With base "P", ticket "abc" and hint "first+last", naive joining yields "P/open?t=abc&hint=first+last", which a query parser reads back as "first last". The builder yields "P/open?t=abc&hint=first%2Blast", which round-trips to "first+last".

Besides the method and its helper, the surrounding documentation has to point at it so the contract reads coherently. The class summary gains a sentence saying it also builds the open URL. A section header marks the portal-brokered open group, in the same style as the existing "--- Parameter NAMES ---" and "--- Create-account intent ---" dividers. The `HandoffPath` summary keeps its shape description and refers to the builder. The `HintParameter` summary notes that the builder escapes the hint and omits it when absent, and the `HandoffMintPath` summary notes where the minted ticket goes. None of these comments become false. They only gain a pointer.

The new method is public and additive, and the helper is private, so no existing name changes meaning. Callers that build the URL by hand today keep working. They can move to the builder at their own pace, and the desktop's handoff launch is probably the first place to do that.

A test should pin down the following. A base with and without a trailing slash gives the same URL. A base with a sub-path keeps it. The ticket is the first query parameter under the name "t". A hint containing "+" and "@" is percent-encoded. A null or whitespace hint leaves no "hint" parameter and no trailing "&". An empty base or ticket throws with the matching parameter name. One more assertion should check that the output for a plain base and ticket equals the documented `{PortalUrl}{HandoffPath}?t={ticket}` shape exactly, so the builder can never drift from the published contract.

@@ -6,6 +6,9 @@
 /// ⚠ <b>Published carrier strings — do not change them.</b> They are shared by
 /// the portal, the desktop tool and the loopback bridge; changing one breaks
 /// installed clients until they update.
+///
+/// Besides the carrier strings, the contract builds the portal open URL so
+/// every client produces exactly the same shape from the same pieces.
 /// </summary>
 public static class PortalSignIn
 {
@@ -57,15 +60,20 @@
     /// </summary>
     public const string CreateTraceKey = "melvario.create_trace";
 
+    // --- Portal-brokered open URL --------------------------------------------
+
     /// <summary>
     /// Open path that starts a portal-brokered sign-in, carrying the one-shot
-    /// ticket <c>{PortalUrl}{HandoffPath}?t={ticket}</c>.
+    /// ticket <c>{PortalUrl}{HandoffPath}?t={ticket}</c>. Build it with
+    /// <see cref="BuildHandoffUrl"/> rather than joining the pieces by hand.
     /// </summary>
     public const string HandoffPath = "/open";
 
     /// <summary>
     /// Query parameter carrying the email hint on the open URL. The hint only
     /// prefills the credential screen and is never identity authority.
+    /// <see cref="BuildHandoffUrl"/> percent-encodes it and leaves it out when
+    /// there is no hint.
     /// </summary>
     public const string HintParameter = "hint";
 
@@ -73,7 +81,35 @@
     public const string TicketParameter = "t";
 
     /// <summary>
-    /// Client API path that mints a handoff ticket.
+    /// Builds the open URL <c>{portalUrl}{HandoffPath}?t={ticket}</c> that
+    /// starts a portal-brokered sign-in, appending <c>&amp;hint={loginHint}</c>
+    /// when a hint is given. Both values are percent-encoded, and trailing
+    /// slashes on <paramref name="portalUrl"/> are ignored so the path never
+    /// starts with a doubled slash.
+    /// </summary>
+    /// <param name="portalUrl">Portal base address, with or without a trailing slash.</param>
+    /// <param name="ticket">One-shot ticket returned by the mint call.</param>
+    /// <param name="loginHint">Optional email used only to prefill the credential screen.</param>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="portalUrl"/> or <paramref name="ticket"/> is empty.
+    /// </exception>
+    public static string BuildHandoffUrl(string portalUrl, string ticket, string? loginHint = null)
+    {
+        if (string.IsNullOrWhiteSpace(portalUrl))
+            throw new System.ArgumentException("Portal URL is required.", nameof(portalUrl));
+        if (string.IsNullOrWhiteSpace(ticket))
+            throw new System.ArgumentException("Handoff ticket is required.", nameof(ticket));
+
+        var url = TrimPortalUrl(portalUrl) + HandoffPath
+            + "?" + TicketParameter + "=" + System.Uri.EscapeDataString(ticket);
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            url += "&" + HintParameter + "=" + System.Uri.EscapeDataString(loginHint.Trim());
+        return url;
+    }
+
+    /// <summary>
+    /// Client API path that mints a handoff ticket. The minted ticket is passed
+    /// to <see cref="BuildHandoffUrl"/> to open the portal.
     /// </summary>
     public const string HandoffMintPath = "api/v1/auth/handoff";
 
@@ -96,4 +132,11 @@
     /// Marker that introduces a login hint.
     /// </summary>
     public const string LoginHintMarker = "melvario:login_hint";
+
+    /// <summary>
+    /// Drops surrounding whitespace and trailing slashes so that
+    /// <c>{portalUrl}{HandoffPath}</c> joins with exactly one slash while any
+    /// sub-path of the portal is kept.
+    /// </summary>
+    private static string TrimPortalUrl(string portalUrl) => portalUrl.Trim().TrimEnd('/');
 }
